Dimming does not reliably give controls back as they were. Undimming switches the tab stop on for controls that never had it, and a control that took its text colour from its parent ends up with a fixed one, sometimes a pale one. If two forms dim the same control, it can stay pale for good. A subform that dims the main form and then closes or is disposed leaves it dimmed. A dimmed control should be lightened once, stay dimmed while any open form wants it so, and then return to exactly its earlier colour behaviour and tab stop.

Dimming today is bookkeeping private to one form. Each form has its own dictionary from control to saved state, DimControls restores what that dictionary holds and clears it, then saves and lightens the new controls. That works when one form dims a few independent controls of its own and later calls DimControls again. The comment on DimmingControls, however, names subforms dimming the main form as a use, and there the scheme has several holes.

The plainest hole is the tab stop. ChangeDimming ends by setting TabStop to the opposite of the dim flag, and the comment beside it admits that undimming always yields true. Take a TextBox whose TabStop is false because the designer wants it skipped. Dimming sets false, undimming sets true, and from then on the Tab key lands in it. The saved state has no field for the old value, so the cure is to record TabStop with the colour and put that value back. The same TextBox then goes false, false, false.

The second hole is the foreground colour itself. In WinForms ForeColor is ambient: a control without a colour of its own reports its parent's. ApplyTo assigns the saved colour back, which looks right at first but turns an inherited colour into an explicit one. If the parent changes colour later, the control no longer follows. So the state also has to know whether the colour was the control's own, and in the other case the restore has to reset the property rather than assign it.

Inheritance also bites inside a single call. Suppose a panel is explicitly black, a label in it inherits, and DimControls receives the panel and then the label. The present loop saves black for the panel and lightens it to some grey. Then it reads the label, which by now reports that grey, saves the grey and lightens it again. On undimming the panel returns to black, but the label gets the grey as a fixed colour and stays pale.

I therefore split the work into two passes. The first notes the state of every control while nothing from the list has been lightened, the second applies the dimmed look. In the example both panel and label note black and both get the same single lightening. On release the panel is assigned black and the label is reset, so it follows the panel again. The order in which the two are released makes no difference to the end result.

The third hole is two forms dimming one control. Form A saves black for a main form button and lightens it. Form B, with its own empty dictionary, saves the grey and lightens it further. If A lets go first, the button turns black although B still wants it dimmed. When B lets go, it writes back the grey, and no form remembers black any more. No ordering inside one form can fix that, because the knowledge is split between the two instances.

So the state has to belong to the control, with each form only remembering which controls it holds. ControlState gets a table shared by all forms and a count of holders. The first holder causes the true colour to be noted, later holders only raise the count, and Release restores when the count drops to zero. In the button example B finds black already noted, A's release leaves the button dimmed, and B's release makes it black again.

With the original always at hand, dimming can be computed from the noted colour instead of from whatever the control shows at that moment. Applying it twice then gives the same result as applying it once, so the second form does not make the button any paler. The blend itself remains OverlayWith with white and 0.6, so a control dimmed by a single form from its own colour looks as it does today. A control listed twice in one call is now lightened once, where the present loop lightens it twice.

For the shared table I prefer ConditionalWeakTable to a static Dictionary. A static dictionary would keep every control alive that some form never released, and with it probably a whole form. The weak table lets an entry go with its control, needs no subscription to Disposed, and is safe if forms happen to run on more than one UI thread. The state must not refer back to the control strongly by design, and it holds only a colour, two flags and a number.

To tell an own colour from an inherited one I considered comparing the control's ForeColor with its parent's. That fails when both are set to the same value, and it fails for a TextBox, whose default is a system colour rather than the parent's. The property descriptor for Control.ForeColor answers the question through ShouldSerializeValue, the same answer the designer uses to decide whether to write the property out. ResetForeColor is the matching way back.

The last hole is that nothing ends the dimming when the form goes away. WTForm_FormClosed only releases the menu lock, and Dispose only disposes the component container, so a subform that does not clean up for itself leaves the main form pale. I release in FormClosed, which also covers modal dialogs that are closed but not disposed. I release in Dispose as well, because a form can be disposed without ever closing. The second release finds an empty set and does nothing.

Some orderings deserve care. DimControls still restores this form's old controls before it enumerates the new ones, so a fresh call starts from true colours, and a null argument still falls back to DimmingControls. Release empties the set before touching any control, so a colour-changed handler never sees half-released bookkeeping. A control that is already disposed is dropped from the table without being repainted. If the passed sequence throws midway, the controls noted so far are in the set and the next release covers them.

Both the two-colour constructor and the Dimmed constant go, along with the saved BackColor. A state with fixed colours has no meaning once it describes one particular control and counts its holders, the background is never changed by dimming, and all of it sits in a private nested class. DimControls and DimmingControls keep their signatures, so subclasses compile as before. A subclass that clears its dimming by passing an empty array on close still gets that result.

Tests should pin down the TextBox whose TabStop is false, the panel and label passed in one call, and a later change of the panel's colour reaching the label. They should also cover two forms holding one button, released in both orders, with the colour checked after each step. Closing a subform and disposing one that was never shown should each give the main form's controls back. One point is still to be checked: a form that is closed and then shown again has to call DimControls once more if it wants the dimming back.

@@ -5,14 +5,16 @@
   * WndProc cancels the form on custom close messages and passes a reload message on through
   * WMReceived. While a non-main form's handle is created, drawing of the main form is suspended,
   * and it resumes once that form is activated. Helpers cover message boxes by message number,
-  * locking controls by revision state, and dimming controls by saving and lightening their
-  * foreground colour.
+  * locking controls by revision state, and dimming controls by lightening their foreground
+  * colour. Dimmed controls, also those of another form, get their look back once the last form
+  * dimming them lets go, which happens at the latest when that form closes.
   */
  using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -76,7 +78,11 @@
 
         // Dimming
 
-        private readonly Dictionary<Control, ControlState> savedControlStates = new Dictionary<Control, ControlState>();
+        /// <summary>
+        /// The controls this form keeps dimmed at the moment. How they looked before is kept per
+        /// control by ControlState, because another form may dim the same control.
+        /// </summary>
+        private readonly HashSet<Control> dimmedControls = new HashSet<Control>();
 
 
         #region Constructors, destructors, standard methods
@@ -181,9 +187,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes toolTipWT; on the finalizer path (disposing
-            // false) managed components are left alone.
-            if (disposing) _components?.Dispose();
+            // On the finalizer path (disposing false) managed objects are left alone.
+            if (disposing)
+            {
+                // A form can be disposed without ever being closed; controls of other forms must
+                // not stay dimmed because of it.
+                ReleaseDimmedControls();
+                // Disposing the container also disposes toolTipWT.
+                _components?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -282,6 +294,9 @@
 
         private void WTForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The dimmed controls may belong to the main form, which outlives this one.
+            ReleaseDimmedControls();
+
             // Releases the menu lock taken in WTForm_Load for single MDI clients.
             if (this is IWTSingleMDIClient && WTForms.MainAppForm != null && WTForms.MainAppForm is IWTMainForm)
                 ((IWTMainForm)WTForms.MainAppForm).MenuLocked = false;
@@ -684,7 +699,8 @@
 
         #region Dimming
 
-        // Override this e.g. by subform classes if they want to dim the mainform
+        // Override this e.g. by subform classes if they want to dim the mainform. Controls dimmed
+        // by DimControls are given back at the latest when the subform closes.
         protected virtual Control[] DimmingControls
         {
             // Empty by default, so DimControls() with no argument only restores the controls
@@ -694,82 +710,110 @@
 
         protected void DimControls(IEnumerable<Control> controls = null)
         {
-            // All previously dimmed controls are restored before Clear; clearing first would lose
-            // their saved colours.
-            foreach (var ctrl in savedControlStates.Keys)
-            {
-                ChangeDimming(ctrl, false);
-            }
-            savedControlStates.Clear();
-
+            // Letting go comes first: the states noted below must not be taken from colours this
+            // form has lightened itself.
+            ReleaseDimmedControls();
+
+            // All states are noted before the first colour changes. A child without a colour of
+            // its own follows its parent, so it would otherwise be noted with the lightened colour
+            // of a parent from the same list.
             foreach (var ctrl in controls ?? DimmingControls)
             {
-                ChangeDimming(ctrl, true);
-            }
-        }
-
-        private void ChangeDimming(Control ctrl, bool dim)
-        {
-            if (dim)
-            {
-                KeepControlState(ctrl);
-                ControlState.Lighten(ref ctrl);
-            }
-            else
-            {
-                RestoreControlState(ctrl);
-            }
-            // Dimmed controls leave the tab order; undimming always sets TabStop to true, whatever
-            // it was before.
-            ctrl.TabStop = !dim;
-        }
-
-        private void KeepControlState(Control ctrl)
-        {
-            // Only the first state is kept, so dimming twice never stores an already lightened
-            // colour.
-            if (!savedControlStates.ContainsKey(ctrl))
-                savedControlStates[ctrl] = new ControlState(ctrl);
-        }
-
-        private void RestoreControlState(Control ctrl)
-        {
-            if (savedControlStates.ContainsKey(ctrl))
-                savedControlStates[ctrl].ApplyTo(ref ctrl);
-        }
-
-        /// <summary>
-        /// Keeps both colours, but ApplyTo restores only ForeColor, and Lighten changes only the
-        /// foreground, which it blends with white through OverlayWith using the factor 0.6.
+                if (dimmedControls.Contains(ctrl)) continue;
+                ControlState.Hold(ctrl);
+                dimmedControls.Add(ctrl);
+            }
+
+            foreach (var ctrl in dimmedControls)
+            {
+                ControlState.Dim(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dimming by this form. A control that another form dims as well stays dimmed
+        /// until that form lets go of it too.
+        /// </summary>
+        private void ReleaseDimmedControls()
+        {
+            // The set is emptied first, so a handler reacting to a restored colour never sees it
+            // half released.
+            var released = new List<Control>(dimmedControls);
+            dimmedControls.Clear();
+            foreach (var ctrl in released)
+            {
+                ControlState.Release(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// How a control looked before it was dimmed, together with the number of forms dimming
+        /// it. All forms share one state per control, so the dimmed colour is always derived from
+        /// the noted one and never from a colour another form has already lightened.
         /// </summary>
         private class ControlState
         {
             private readonly Color ForeColor;
 
-            private readonly Color BackColor;
-
-            internal ControlState(Color foreColor, Color backColor)
-            {
-                ForeColor = foreColor;
-                BackColor = backColor;
-            }
-
-            internal ControlState(Control ctrl)
-                : this(ctrl.ForeColor, ctrl.BackColor)
-            {
-            }
-
-            internal void ApplyTo(ref Control ctrl)
-            {
-                ctrl.ForeColor = ForeColor;
-            }
-
-            internal static void Lighten(ref Control ctrl)
-            {
-                ctrl.ForeColor = ctrl.ForeColor.OverlayWith(Color.White, 0.6);
-            }
-
-            internal static readonly ControlState Dimmed = new ControlState(Color.DarkGray, Color.Lavender);
+            // False if the control takes its colour from its parent or from a default.
+            private readonly bool HasOwnForeColor;
+
+            private readonly bool TabStop;
+
+            // Number of forms that dim the control at the moment.
+            private int HolderCount;
+
+            // The keys are weak, so a control that is never released can still be collected.
+            private static readonly ConditionalWeakTable<Control, ControlState> States = new ConditionalWeakTable<Control, ControlState>();
+
+            private static readonly PropertyDescriptor ForeColorProperty = TypeDescriptor.GetProperties(typeof (Control))["ForeColor"];
+
+            private ControlState(Control ctrl)
+            {
+                ForeColor = ctrl.ForeColor;
+                HasOwnForeColor = ForeColorProperty.ShouldSerializeValue(ctrl);
+                TabStop = ctrl.TabStop;
+            }
+
+            /// <summary>
+            /// Counts one more form dimming the control; the first one notes its current look.
+            /// </summary>
+            internal static void Hold(Control ctrl)
+            {
+                States.GetValue(ctrl, c => new ControlState(c)).HolderCount++;
+            }
+
+            /// <summary>
+            /// Blends the noted colour with white and takes the control out of the tab order.
+            /// Repeating it does not make the control any paler.
+            /// </summary>
+            internal static void Dim(Control ctrl)
+            {
+                ControlState state;
+                if (!States.TryGetValue(ctrl, out state)) return;
+                ctrl.ForeColor = state.ForeColor.OverlayWith(Color.White, 0.6);
+                ctrl.TabStop = false;
+            }
+
+            /// <summary>
+            /// Counts one form less; the last one gives the control its noted look back.
+            /// </summary>
+            internal static void Release(Control ctrl)
+            {
+                ControlState state;
+                if (!States.TryGetValue(ctrl, out state) || --state.HolderCount > 0) return;
+                States.Remove(ctrl);
+                if (!ctrl.IsDisposed) state.ApplyTo(ctrl);
+            }
+
+            private void ApplyTo(Control ctrl)
+            {
+                // Assigning an inherited colour would fix it, and the control would no longer
+                // follow its parent.
+                if (HasOwnForeColor) ctrl.ForeColor = ForeColor;
+                else ctrl.ResetForeColor();
+                ctrl.TabStop = TabStop;
+            }
         }
 
         #endregion
